The injection check crashes when a source block's trigger range yields no cells. Today the code draws a random index into the empty list it gets back, and that throws. The whole check then aborts, even if other sources or other injectors could still convert blocks, and any blocks already found are lost. The check should skip such a source and carry on with the rest. The random selection of sources, targets and injectors should stay as it is, and so should the rule for which blocks may be converted. The long, deeply nested search should also become easier to follow and test.

`HandleCheck` picks a random injector from a snapshot of the map's keys and builds `availableChildren` from that injector's children plus the injector itself. It then repeatedly draws a random source from that list. For each source it asks `m_pan.GetTriggerFunc(turnData.TurnRange)` for a delegate, calls it, and gets back `canTurnCoords`. The innermost loop then draws random cells from that list until the quota `TurnRangeArg1` is met or the list runs out. Because of the nesting, three levels of `while` plus a success block all sit inside one method of about ninety lines.

The weak spot is the innermost loop. It tests the list's size only after it has already indexed into it. When the trigger delegate returns an empty list, `Random.Range(0, canTurnCoords.Count)` becomes `Random.Range(0, 0)`. Unity's integer overload returns the lower bound when both bounds are equal, so the index is 0, and `canTurnCoords[0]` throws `ArgumentOutOfRangeException`. The `if (canTurnCoords.Count == 0) break;` guard only runs after at least one element has been consumed, so it cannot protect the first access. An empty trigger range is not exotic. A source in a corner, or a source whose neighbours the delegate filters out, can easily produce one. Converted children are scattered around the board, so the more an injector spreads, the more likely one of its sources has nothing around it.

Here is a concrete case. An injector has one child and `TurnRangeArg1` of 2. The child's range holds three cells, and one of them is a normal block without a skill effect. The injector's own range is empty. Suppose the child is drawn first. The code finds the one valid block, exhausts the three cells, removes the child, and goes back to the source loop with only the injector left. The delegate returns an empty list for the injector and the access throws. The block that was already found is never converted, `result` is never set, and the remaining injectors in `allFathers` never get their turn. With the new code the injector is skipped as a source, the outer quota loop ends because no source is left, and the one found block is converted. `InjectedBlocks` then holds that block, `ActiveMonsterBlocks` holds the injector, and the method returns true. Now suppose the injector is drawn first. Today that order crashes immediately. With the new code the empty source is skipped, the child is searched next, and the outcome is the same.

A second example is an injector with no children whose own range is empty. Today the first check that draws it throws. With the new code nothing is collected for it, it is removed from `allFathers`, and the next injector is tried. If it was the only injector, the method returns false and the map is untouched.

I want to fix this at the level of structure rather than add one more guard to the nested loop. The selection logic becomes its own method, `CollectTurnTargets`, which fills the shared `turnedBlocks` list. Both of its loops test the remaining count up front, so a source with nothing to draw from simply falls through to the next source. The predicate for a valid target, which today is a seven-clause boolean packed into an `if`, becomes `CanBeTurned`. The success branch becomes `ApplyTurn`. `HandleCheck` keeps the outer loop over injectors: pick one, collect targets, apply on success, drop it from the candidates. That loop is the part whose behaviour callers depend on, so it stays readable in one place.

Another option would be to keep everything inline and only change the inner `while` condition to `turnedBlocks.Count < turnData.TurnRangeArg1 && canTurnCoords.Count > 0`. That stops the crash. It leaves the other soft spots in place, though, and it keeps a method where the target rule, the random draws and the bookkeeping are tangled together so that none of them can be exercised alone. Extracting the pieces costs little because they share only `turnedBlocks` and the turn data.

Two further soft spots sit in the same search. First, the current loop calls `RemoveAt` directly on the list returned by the trigger delegate. Whether that list is freshly built or shared is decided elsewhere and would still have to be checked. Working on a copy removes the dependency either way, and a test can pin down that the delegate's list is left as it was. Second, `GetTriggerFunc` is looked up again for every source, although `turnData.TurnRange` cannot change during one injector's search. I look it up once per injector. If it comes back null, I report it with `Debug.LogError` in the same style as `AddInjection` and collect nothing, instead of failing later with a null dereference. A null list from the delegate is treated like an empty one.

The random draws keep their shape. A source is drawn uniformly from the remaining sources and then removed. Cells are drawn uniformly from the remaining cells and each drawn cell is removed whether or not it qualifies. The quota check still runs before every draw. The only difference in order is that the chosen source is removed from `availableChildren` before its range is queried rather than after. Nothing reads that list in between, so the outcome is the same. Whether Unity consumes a random value for `Random.Range(0, 0)` I do not rely on, because the new code never makes that call.

`triggeredBlocks` can go. It is only ever filled with the current `randomFather`, and only once a block has been turned, and it is only read on success, which also ends the outer loop. On success it is therefore exactly a one-element list holding the chosen injector, and it is empty otherwise. `ApplyTurn` adds the father to `m_activeMonsterBlocks` directly, so `ActiveMonsterBlocks` gets the same content as before. `m_injectedBlocks` still receives the turned blocks in the order they were found. The father's child list still grows by `AddRange`, and each turned block is still changed with `ChangeToType(turnData.TurnType, turnData.TurnBuff)` and registered with an empty list. `ApplyTurn` writes to `m_injectOnePairs` just as the current success branch does. `HandleCheck` is only ever given that same dictionary, so its parameter and the field are the same object.

`CanBeTurned` keeps the current rule exactly. A null block is rejected first, and so is a block already in `turnedBlocks`. Otherwise a normal block qualifies only without a skill effect, and a block passing `IsSkillAndNotFive`, `IsGift` or `IsBomb` qualifies regardless. The precedence in the current expression is the null and duplicate checks ANDed with the disjunction, and the split into early returns preserves it.

There are a few edge cases. A `TurnRangeArg1` of zero or less already collected nothing today, because the quota loop never ran. The new method returns immediately and the injector is simply tried and dropped, as before. Adding a turned block as a new key can still throw if that block is already a key. That risk is unchanged and sits outside this task; the target rule presumably keeps injection blocks out. The header comment gains one sentence about skipped sources. The comments that explained the inline search move onto the new methods so that they stay accurate, including the example with `TurnRangeArg1` of 2.

Nothing public changes. `CheckInjection`, `RoundEnd`, `AddInjection`, `RemoveInjection`, `Reset`, `Clear` and the properties keep their signatures and behaviour. `CoreBlockPan` constructs the manager and calls `Reset`, `AddInjection`, `RemoveInjection` and `RoundEnd`, and `PuzzleInjectManager` iterates `InjectOnePairs`, so both are unaffected. The three new methods are private.

Tests should pin down several cases. An injector whose every source has an empty range makes the check return false without throwing, and the next injector is still tried. The mixed case above converts the one reachable block. The quota stops collection at `TurnRangeArg1` even when more valid cells exist. The list returned by the trigger delegate keeps its contents. A skill-effected normal block is never chosen, while gift and bomb blocks are.

@@ -4,7 +4,8 @@
  * converted blocks join as injectors with empty lists. Blocks added with shouldWait go into
  * m_newBlocks and become active only at RoundEnd. CheckInjection runs HandleCheck unless
  * IsInjectionEliminated is set, and RoundEnd clears that flag. InjectedBlocks and
- * ActiveMonsterBlocks hold a check's results until Clear empties them.
+ * ActiveMonsterBlocks hold a check's results until Clear empties them. A source whose trigger
+ * range holds no cell is skipped, so the search goes on with the remaining sources and injectors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,6 +147,69 @@
             m_newBlocks.Clear();
         }
 
+        /// <summary>
+        /// Fills turnedBlocks with up to TurnRangeArg1 blocks found in the trigger range of the
+        /// father or one of its children. Sources and cells are drawn at random without
+        /// replacement, and a source whose range holds no cell is skipped.
+        /// </summary>
+        private void CollectTurnTargets(CoreBlock father, List<CoreBlock> children, CoreTurnData turnData, List<CoreBlock> turnedBlocks)
+        {
+            if (turnData.TurnRangeArg1 <= 0)
+                return;
+
+            TriggerDelegate func = m_pan.GetTriggerFunc(turnData.TurnRange);
+            if (func == null)
+            {
+                Debug.LogError("CollectTurnTargets fail: no trigger func for the turn range");
+                return;
+            }
+
+            // Any of the injector's children, or the injector itself, can be the source for
+            // the trigger range search.
+            List<CoreBlock> availableChildren = new List<CoreBlock>(children);
+            availableChildren.Add(father);
+            // The loop stops once the quota is met or no source is left.
+            while (turnedBlocks.Count < turnData.TurnRangeArg1 && availableChildren.Count > 0)
+            {
+                int chIndex = Random.Range(0, availableChildren.Count);
+                CoreBlock availableChild = availableChildren[chIndex];
+                availableChildren.RemoveAt(chIndex);
+
+                TriggerInput input = new TriggerInput(availableChild, AgentType.Trigger);
+                List<Coordinate> foundCoords = func(input);
+                if (foundCoords == null || foundCoords.Count == 0)
+                    continue;
+
+                // Works on a copy so the list handed back by the trigger func is never changed.
+                List<Coordinate> canTurnCoords = new List<Coordinate>(foundCoords);
+                // Candidate cells are drawn at random without replacement until the quota is
+                // met or the list runs out.
+                while (turnedBlocks.Count < turnData.TurnRangeArg1 && canTurnCoords.Count > 0)
+                {
+                    int canCoordIndex = Random.Range(0, canTurnCoords.Count);
+                    CoreBlock canTurnBlock = m_pan[canTurnCoords[canCoordIndex]];
+                    canTurnCoords.RemoveAt(canCoordIndex);
+                    if (CanBeTurned(canTurnBlock, turnedBlocks))
+                        turnedBlocks.Add(canTurnBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A target must be non-null and not already picked. It must also be a normal block
+        /// without a skill effect, or pass IsSkillAndNotFive, IsGift or IsBomb.
+        /// </summary>
+        private bool CanBeTurned(CoreBlock block, List<CoreBlock> turnedBlocks)
+        {
+            if (block == null || turnedBlocks.Contains(block))
+                return false;
+            if (CoreDefine.IsNormal(block.ID) && !block.IsSkillEffected)
+                return true;
+            return CoreDefine.IsSkillAndNotFive(block.ID)
+                || CoreDefine.IsGift(block.ID)
+                || CoreDefine.IsBomb(block.ID);
+        }
+
         private bool HandleCheck(Dictionary<CoreBlock, List<CoreBlock>> fatherChildrens)
         {
             bool result = false;
@@ -154,7 +218,6 @@
 
             List<CoreBlock> allFathers = new List<CoreBlock>(fatherChildrens.Keys);
             List<CoreBlock> turnedBlocks = new List<CoreBlock>();
-            List<CoreBlock> triggeredBlocks = new List<CoreBlock>();
 
             // Picks random injectors until one converts at least one block or every injector has
             // been tried.
@@ -166,67 +229,15 @@
                 CoreBlock randomFather = allFathers[faIndex];
                 CoreTurnData turnData = randomFather.Data.TurnData;
 
-                // Any of the injector's children, or the injector itself, can be the source for
-                // the trigger range search.
-                List<CoreBlock> availableChildren = new List<CoreBlock>(fatherChildrens[randomFather]);
-                availableChildren.Add(randomFather);
-                // TurnRangeArg1 is the number of blocks to convert. The loop also stops once no
-                // source is left.
-                while (turnedBlocks.Count < turnData.TurnRangeArg1)
-                {
-                    int chIndex = Random.Range(0, availableChildren.Count);
-                    CoreBlock availableChild = availableChildren[chIndex];
-
-                    TriggerDelegate func = m_pan.GetTriggerFunc(turnData.TurnRange);
-                    TriggerInput input = new TriggerInput(availableChild, AgentType.Trigger);
-                    List<Coordinate> canTurnCoords = func(input);
-                    // Candidate cells are drawn at random without replacement until the quota is
-                    // met or the list runs out.
-                    while (turnedBlocks.Count < turnData.TurnRangeArg1)
-                    {
-                        int canCoordIndex = UnityEngine.Random.Range(0, canTurnCoords.Count);
-                        Coordinate canTurnCoord = canTurnCoords[canCoordIndex];
-                        CoreBlock canTurnBlock = m_pan[canTurnCoord];
-                        // A target must be non-null and not already picked. It must also be a
-                        // normal block without a skill effect, or pass IsSkillAndNotFive, IsGift
-                        // or IsBomb.
-                        if (canTurnBlock != null
-                            && !turnedBlocks.Contains(canTurnBlock)
-                            && ((CoreDefine.IsNormal(canTurnBlock.ID)
-                                && (!canTurnBlock.IsSkillEffected))
-                                || CoreDefine.IsSkillAndNotFive(canTurnBlock.ID)
-                                || CoreDefine.IsGift(canTurnBlock.ID)
-                                || CoreDefine.IsBomb(canTurnBlock.ID)))
-                        {
-                            turnedBlocks.Add(canTurnBlock);
-                            if (!triggeredBlocks.Contains(randomFather))
-                                triggeredBlocks.Add(randomFather);
-                        }
-                        canTurnCoords.RemoveAt(canCoordIndex);
-                        if (canTurnCoords.Count == 0)
-                            break;
-                    }
-                    availableChildren.RemoveAt(chIndex);
-                    if (availableChildren.Count == 0)
-                        break;
-                }
-
-                // On success the converted blocks are appended to the chosen injector's list,
-                // changed with ChangeToType, and registered as new injectors. Example: with
-                // TurnRangeArg1 of 2 and two hits, the list grows by two and the map gains two
-                // keys.
+                // The injector's children and the injector itself are the sources for the trigger
+                // range search. TurnRangeArg1 is the number of blocks to convert.
+                CollectTurnTargets(randomFather, fatherChildrens[randomFather], turnData, turnedBlocks);
+
+                // On success the converted blocks join the chosen injector and the map.
                 if (turnedBlocks.Count != 0)
                 {
                     result = true;
-                    m_injectOnePairs[randomFather].AddRange(turnedBlocks);
-                    for (int i = 0; i < turnedBlocks.Count; i++)
-                    {
-                        CoreBlock turnedBlock = turnedBlocks[i];
-                        turnedBlock.ChangeToType(turnData.TurnType, turnData.TurnBuff);
-                        m_injectOnePairs.Add(turnedBlock, new List<CoreBlock>());
-                    }
-                    m_injectedBlocks.AddRange(turnedBlocks);
-                    m_activeMonsterBlocks.AddRange(triggeredBlocks);
+                    ApplyTurn(randomFather, turnData, turnedBlocks);
                 }
                 // The injector just tried is removed from the candidates. After a success the
                 // outer loop ends anyway, because turnedBlocks is no longer empty.
@@ -237,6 +248,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the converted blocks to the father's list, changes them with ChangeToType, and
+        /// registers them as new injectors. The father is recorded as the active monster.
+        /// Example: with TurnRangeArg1 of 2 and two hits, the list grows by two and the map gains
+        /// two keys.
+        /// </summary>
+        private void ApplyTurn(CoreBlock father, CoreTurnData turnData, List<CoreBlock> turnedBlocks)
+        {
+            m_injectOnePairs[father].AddRange(turnedBlocks);
+            for (int i = 0; i < turnedBlocks.Count; i++)
+            {
+                CoreBlock turnedBlock = turnedBlocks[i];
+                turnedBlock.ChangeToType(turnData.TurnType, turnData.TurnBuff);
+                m_injectOnePairs.Add(turnedBlock, new List<CoreBlock>());
+            }
+            m_injectedBlocks.AddRange(turnedBlocks);
+            m_activeMonsterBlocks.Add(father);
+        }
+
         public bool CheckInjection()
         {
             bool isValid = false;
